How fast the throttle buttons change the ship's speed is fixed in code. Each frame Fire1 adds 20, Fire2 takes away 40 and Fire3 takes away 20. Make these three amounts settable per ship, like RotationSpeed already is, and keep today's values as the defaults.

Update changes AmbientSpeed by literal amounts for every frame a button is held. Fire1 adds 20.0f, Fire2 subtracts 40.0f and resets revClamp to 0, and Fire3 subtracts 20.0f and opens revClamp to -speedClamp. The neighbouring tuning values are public fields: RotationSpeed, audioClipSpeed and speedClamp. Code that builds a ship can already set RotationSpeed; one scene setup sets it to 100 right after adding the component. The acceleration feel cannot be tuned the same way. A faster or heavier ship means changing the source, and that changes every ship.

I will add three public floats next to speedClamp: throttleStep, brakeStep and reverseStep. Each has a short summary, in the style of the existing revClamp comment. Their defaults are 20.0f, 40.0f and 20.0f, so a ship that sets nothing behaves exactly as now. The three button branches will use these fields instead of the literals. I keep three separate fields rather than one acceleration value with multipliers. Brake and reverse are different actions, and Fire2 already differs from Fire3 by being twice as strong. A single scale would hide that choice or fix it in place.

What stays the same: the steps are still applied once per frame, as the surrounding Update code does today. Frame-rate independence would change behaviour for existing ships and is a separate concern. The revClamp assignments stay exactly as they are, so only the size of each step changes, not whether reverse is allowed. Nothing guards against negative values. A negative throttleStep would just make Fire1 slow the ship, which is consistent with the fields being raw amounts. Clamping to revClamp and speedClamp probably still happens later in the physics step, so larger steps cannot push the speed past its limits for long.

A test should check that the default values match the old literals. It should also check that a changed field changes the step. With the defaults, holding Fire1 for 10 frames from rest gives AmbientSpeed 200, both before and after the change. With throttleStep set to 50, the same 10 frames give 500. With brakeStep set to 10, one Fire2 frame from 500 gives 490 instead of 460.

@@ -18,6 +18,18 @@
 
 	public float speedClamp = 2000f;
 	/// <summary>
+	/// Amount added to AmbientSpeed for every frame Fire1 is held.
+	/// </summary>
+	public float throttleStep = 20.0f;
+	/// <summary>
+	/// Amount taken from AmbientSpeed for every frame Fire2 (brake) is held.
+	/// </summary>
+	public float brakeStep = 40.0f;
+	/// <summary>
+	/// Amount taken from AmbientSpeed for every frame Fire3 (reverse) is held.
+	/// </summary>
+	public float reverseStep = 20.0f;
+	/// <summary>
 	/// Lower bound for AmbientSpeed. It starts at 0, so the ship cannot reverse until Fire3 sets it
 	/// to -speedClamp, and Fire2 puts it back to 0.
 	/// </summary>
@@ -34,16 +46,16 @@
 
 
 		if(Input.GetButton("Fire1")) {
-			AmbientSpeed += 20.0f;
+			AmbientSpeed += throttleStep;
 		}
 
 		if(Input.GetButton("Fire2")) {
-			AmbientSpeed -= 40.0f;
+			AmbientSpeed -= brakeStep;
 			revClamp = 0.0f;
 		}
 
 		if(Input.GetButton("Fire3")) {
-			AmbientSpeed -= 20.0f;
+			AmbientSpeed -= reverseStep;
 			revClamp = -speedClamp;
 		}
 
